Reading a design heater set from XML into an object that already holds data can leave it a mixture of old and new. If the read fails partway, for example on a bad connection ID, the object already carries the new key and version beside its old results. Even a successful read keeps the old CurrentBOW or CurrentTOW when the XML supplies none. After a failed read the heater set should be exactly as it was. After a successful one, a current the XML does not supply should be null. The XML format and the exceptions thrown must stay the same.

ReadXml stores each value on the object the moment it comes off the reader. The version goes into m_nObjectVersion right after the header is read, the key goes into DesignHeaterSetID, SetBaseFields runs, and only then is the body opened. From there every body element lands directly in its property. The object is therefore in an in-between state for nearly the whole read, and any exception freezes it there.

There are plenty of points where an exception can come. The Guid constructor rejects a key that is not a GUID string, ReadStartElement rejects a wrong body, the second Guid constructor rejects a bad DesignConnectionID, and ReadEndElement fails if content is left over after the heaters. The number helpers and the heater deserialization can probably throw as well. The later the failure, the more of the old object has already been overwritten.

Take a heater set at version 1 with HeaterSetName "A" and Length 10, and feed it an element with a valid new key, version 2 and the text "abc" as DesignConnectionID. Today the Guid constructor throws a FormatException, and the object is left with version 2 and the new key, still named "A" with Length 10 and still pointing at the old connection. It now claims an identity whose results it does not hold. After the change the same FormatException comes out, but the version is still 1 and the key, name, length and connection are all the old ones.

The other end of the method shows the same fault in a different shape. If unexpected content sits before the closing tag, ReadEndElement throws an XmlException after every property and the heater collection have been replaced. The caller is told that the read failed while the object looks as though it succeeded. With the new order nothing has been stored at that point, so the failure and the state agree.

The second source of mixing needs no failure at all. CurrentBOW and CurrentTOW are passed to TryReadPropertyMember as their own fallback, and the comment there says that they keep their current value when none can be read. If the object holds a CurrentBOW of 4.5 and the incoming element has no usable value for it, 4.5 survives into a heater set it was never calculated for. With null as the fallback, the result is null, which is what a nullable current is there to express.

This matters because these objects are not always isolated. DesignHeaterSetBreaker, for one, has a settable DesignHeaterSet property, so another object can hold a reference to the very instance being read. A half-updated heater set is then visible through that reference too, and a later export of it would probably write a new key with old numbers.

The cure is to separate reading from storing. Everything taken from the reader goes into a small private holder first, and a single private method copies the holder onto the object once ReadEndElement has returned. I prefer that to remembering the old values and putting them back in a catch block. A rollback needs a copy of every field as well, it has to undo whatever SetBaseFields does in the base class, and it goes wrong quietly when somebody adds a field and forgets the restore.

Reading into a second DesignHeaterSet and copying from that is also tempting, since the properties already exist. It would run the base class construction for an object that is thrown away, though, and it would leave open whether SetBaseFields belongs on the temporary, the real object or both. Plain locals would work too, but a dozen loose variables followed by a dozen assignments in one method blur the line I want to draw. With a holder, the storing step receives no reader, so it cannot start consuming XML by accident.

Order still matters inside the storing step. Today DesignHeaterSetID is assigned before SetBaseFields is called, and the base class might look at it, so I keep version, key, SetBaseFields in that sequence at the front. SetBaseFields is the one call in that step that is not a simple assignment. If it could throw, the version and key would already be in place, but it receives only the key text and the version number, so a failure there is unlikely.

The heater collection needs some care. Distinct is evaluated lazily, and if DeserializeEntitySet happens to be lazy as well, the actual reading takes place inside Assign. Assign therefore has to stay ahead of ReadEndElement, and it does, only now it fills a new EntitySet kept in the holder. The old set is neither cleared nor refilled, so a failure among the heaters leaves the previous collection on the object. The first-copy-wins treatment of repeated heaters is untouched.

For HeaterSetName and the four required numbers I keep passing the current property as the second argument to ReadPropertyMember. That argument probably also tells the helper which type to return, and nothing at these calls says when it would serve as a fallback. Changing it could alter results that nobody asked to alter, so only the two currents, whose behaviour is spelled out, get a different fallback. How the helper treats an empty required element is worth checking separately.

What a caller can notice is narrow. A read into a newly created object gives the same values as before, because its currents start out as null anyway. Elements are consumed in the same sequence by the same calls, so existing XML reads as it does now and the same exceptions surface from the same places. The reader itself is not rewound after a failure; it stays wherever the exception left it, as today. Only code that relied on a leftover current, or on partial values after an exception, sees a difference.

Several comments have to follow the behaviour. The one on the key says that a bad GUID stops the read before SetBaseFields runs; that remains true, but so does every other failure now, so it should speak of the body instead. The comment on the currents would become false outright. The opening description of the file should state the new guarantee, since whoever extends the format has to know that a new element goes into the holder first and onto the object afterwards.

Tests should start from a populated object, because a fresh one hides both faults. One should use a malformed DesignConnectionID and another leftover content before the closing tag, each asserting the exception and then that key, version, name, numbers, currents and the heater collection instance are unchanged. A third should read an element without usable currents into an object holding 4.5 and expect null for both. A last one should read a complete element over old data and compare every field, which catches a value that is read into the holder but never copied across.

@@ -2,8 +2,10 @@
  * Reads and writes one design heater set as XML. A header carrying the primary key and object
  * version comes first, then a "designheaterset" element with the connection ID, name, numeric
  * results, optional currents and the nested MIQ heater collection. ReadXml consumes elements in
- * exactly the order WriteXml emits them, so both methods must change together. The version read
- * from a file replaces m_nObjectVersion, so a re-export stamps the same version it came with.
+ * exactly the order WriteXml emits them, so both methods must change together. Values are staged
+ * while reading and stored on the object only after the closing tag has been consumed, so a read
+ * that throws leaves the object as it was. The version read from a file then replaces
+ * m_nObjectVersion, so a re-export stamps the same version it came with.
  */
 using System;
 using System.Data.Linq;
@@ -55,6 +57,30 @@
 
         #endregion Private Constants
 
+        #region Staged Read
+
+        /// <summary>
+        /// Holds everything ReadXml takes from the reader until the whole element has been read.
+        /// A new element in the format needs a member here and a line in ApplyStagedRead.
+        /// </summary>
+        private sealed class StagedRead
+        {
+            public string PrimaryKey { get; set; }
+            public int ObjectVersion { get; set; }
+            public Guid DesignHeaterSetID { get; set; }
+            public Guid DesignConnectionID { get; set; }
+            public string HeaterSetName { get; set; }
+            public double Length { get; set; }
+            public double OperatingWatts { get; set; }
+            public double OperatingCurrent { get; set; }
+            public double MaximumCurrent { get; set; }
+            public double? CurrentBOW { get; set; }
+            public double? CurrentTOW { get; set; }
+            public EntitySet<DesignMIQHeater> DesignMIQHeaters { get; set; }
+        }
+
+        #endregion Staged Read
+
         #region Relationships
         /// <summary>
         /// Only DesignMIQHeaters is read and written in XML; the breaker and segment sets are not
@@ -87,6 +113,11 @@
         public double OperatingWatts { get; set; }
         public double OperatingCurrent { get; set; }
         public double MaximumCurrent { get; set; }
+
+        /// <summary>
+        /// Optional, like CurrentTOW. A completed read that finds no value sets it to null; the
+        /// value held before the read is not kept.
+        /// </summary>
         public double? CurrentBOW { get; set; }
         public double? CurrentTOW { get; set; }
 
@@ -112,41 +143,70 @@
             string sPrimaryKey = string.Empty;
             int nObjectVersion = 0;
             Galvinia.Common.Base.Serialization.Hidden.BaseXmlSerializable.ReadXml(reader, out sPrimaryKey, out nObjectVersion);
-            m_nObjectVersion = nObjectVersion;
+
+            // Nothing below assigns to this object until ApplyStagedRead.
+            StagedRead staged = new StagedRead();
+            staged.PrimaryKey = sPrimaryKey;
+            staged.ObjectVersion = nObjectVersion;
 
             // The Guid constructor throws on a key that is not a GUID string, such as an empty
-            // one, stopping the read before SetBaseFields runs.
-            DesignHeaterSetID = new Guid(sPrimaryKey);
-
-            SetBaseFields(sPrimaryKey, nObjectVersion);
+            // one, stopping the read before the body is opened.
+            staged.DesignHeaterSetID = new Guid(sPrimaryKey);
 
             // Throws if the next element is not "designheaterset", which catches a header followed
             // by the wrong body.
             reader.ReadStartElement(mc_DesignHeaterSet);
             // Read with ReadElementString rather than the property-member helper, matching the
             // plain WriteElementString call in WriteXml.
-            DesignConnectionID = new Guid(reader.ReadElementString("DesignConnectionID"));
-            HeaterSetName = reader.ReadPropertyMember(PropertyMembers.HeaterSetName, HeaterSetName);
-            Length = reader.ReadPropertyMember(PropertyMembers.Length, Length);
-            OperatingWatts = reader.ReadPropertyMember(PropertyMembers.OperatingWatts, OperatingWatts);
-            OperatingCurrent = reader.ReadPropertyMember(PropertyMembers.OperatingCurrent, OperatingCurrent);
-            MaximumCurrent = reader.ReadPropertyMember(PropertyMembers.MaximumCurrent, MaximumCurrent);
-            // CurrentBOW and CurrentTOW are optional and keep their current value when none can be
-            // read.
-            CurrentBOW = reader.TryReadPropertyMember<double>(PropertyMembers.CurrentBOW, CurrentBOW);
-            CurrentTOW = reader.TryReadPropertyMember<double>(PropertyMembers.CurrentTOW, CurrentTOW);
+            staged.DesignConnectionID = new Guid(reader.ReadElementString("DesignConnectionID"));
+            staged.HeaterSetName = reader.ReadPropertyMember(PropertyMembers.HeaterSetName, HeaterSetName);
+            staged.Length = reader.ReadPropertyMember(PropertyMembers.Length, Length);
+            staged.OperatingWatts = reader.ReadPropertyMember(PropertyMembers.OperatingWatts, OperatingWatts);
+            staged.OperatingCurrent = reader.ReadPropertyMember(PropertyMembers.OperatingCurrent, OperatingCurrent);
+            staged.MaximumCurrent = reader.ReadPropertyMember(PropertyMembers.MaximumCurrent, MaximumCurrent);
+            // CurrentBOW and CurrentTOW are optional. The fallback is null, not the value on this
+            // object, so a current from an earlier read cannot pass for one from this element.
+            staged.CurrentBOW = reader.TryReadPropertyMember<double>(PropertyMembers.CurrentBOW, (double?)null);
+            staged.CurrentTOW = reader.TryReadPropertyMember<double>(PropertyMembers.CurrentTOW, (double?)null);
 
             // A fresh set means heaters from an earlier read on this object are dropped rather
-            // than merged.
-            DesignMIQHeaters = new EntitySet<DesignMIQHeater>();
+            // than merged, and the old set survives if the read fails.
+            staged.DesignMIQHeaters = new EntitySet<DesignMIQHeater>();
             // Distinct relies on DesignMIQHeater equality by ID, so heaters repeated with the same
             // ID keep only the first copy.
             var miqHeaters = GenericSerializer.DeserializeEntitySet<DesignMIQHeater>(reader).Distinct();
-            DesignMIQHeaters.Assign(miqHeaters);
+            // Distinct is lazy, so the set has to be filled before the closing tag is read.
+            staged.DesignMIQHeaters.Assign(miqHeaters);
             
             // The heater collection read must stop at this closing tag, or this call fails on the
             // leftover content.
             reader.ReadEndElement();
+
+            ApplyStagedRead(staged);
+        }
+
+        /// <summary>
+        /// Stores a completely read element on this object. It takes no reader, so no malformed
+        /// XML can interrupt it halfway.
+        /// </summary>
+        /// <param name="staged">Values of one element, read up to its closing tag.</param>
+        private void ApplyStagedRead(StagedRead staged)
+        {
+            m_nObjectVersion = staged.ObjectVersion;
+
+            // The key is in place before the base class receives its fields.
+            DesignHeaterSetID = staged.DesignHeaterSetID;
+            SetBaseFields(staged.PrimaryKey, staged.ObjectVersion);
+
+            DesignConnectionID = staged.DesignConnectionID;
+            HeaterSetName = staged.HeaterSetName;
+            Length = staged.Length;
+            OperatingWatts = staged.OperatingWatts;
+            OperatingCurrent = staged.OperatingCurrent;
+            MaximumCurrent = staged.MaximumCurrent;
+            CurrentBOW = staged.CurrentBOW;
+            CurrentTOW = staged.CurrentTOW;
+            DesignMIQHeaters = staged.DesignMIQHeaters;
         }
 
         /// <summary>
